A trajectory only knows where the car is at a given moment inside Render, which works it out just to place its marker ellipse. Nothing else can ask "where is this car at time t". Code that replays stored trajectories, or the database viewer, would have to copy that interpolation, including the shorter last step that ends at the result time. Trajectories should offer that position as a query, with the same timing and the same "past the end" behaviour the marker has today. Render should use that query so the marker and the reported position cannot drift apart.

Today Render does two jobs in one loop. It draws each segment with a tick at its end, and it keeps an accumulatedTime that grows by c_StepTime per segment. On the first segment whose end time is greater than timeInRace it interpolates between the two moves and draws an ellipse there. It then sets timeInRace to float.MaxValue so that no later segment draws again. The interpolation is correct, including the special case where the last step only lasts until m_ResultTime. But it exists only as a drawing side effect. GetSpeedAtTime is already public and gives the speed at a time, so the missing piece is the position at a time.

I want a public query on Trajectory that takes a time and gives a Vector2 plus a bool. The bool says whether the time falls on the path at all. Render then calls it once, after the segment loop, and draws the ellipse only when it returns true. That keeps one definition of the timing. Returning the point as a nullable or a sentinel vector would not fit this file, which already uses out parameters in GetPosition(int, out coefs).

The present loop could be kept as it is, stopping at the right segment. I would rather compute the segment directly: s = max(1, (int)(timeInRace / c_StepTime) + 1). GetSpeedAtTime already picks its segment with the same truncating division. Before that, a guard rejects any time that is not below lastMove * c_StepTime. That is exactly the largest accumulatedTime the old loop reached, so "past every step, no marker" is kept. I write the guard as a negated less-than so that a NaN time also returns false, as the old comparison did. A plain greater-or-equal would let NaN through, and the cast of NaN to int is undefined. The same holds for float.MaxValue, which the guard rejects before any cast happens.

The interpolation factor is (timeInRace - stepStart) / stepTime. stepTime is c_StepTime except on the last segment, where it is m_ResultTime - stepStart. For the last segment this is the old formula. For the other segments the old code used timeInRace + c_StepTime - accumulatedTime without dividing. That is the same value because c_StepTime is 1.0, and dividing is what the formula should be if the step ever changes. The example in the old comment still holds, so I move it next to the new code. With 4 steps and a result of 3.4, a time of 3.2 lands in segment 4: stepStart is 3, stepTime is 0.4 and t is 0.5, as before.

Other examples with five moves and a result of 3.4. A time of 1.5 gives s = 2 and t = 0.5, halfway from move 1 to move 2, the same point the old loop found at its second iteration. A time of exactly 2.0 gives s = 3 and t = 0, which is move 2. The old loop also skipped s = 2 there because 2 < 2 is false. A time of 4.0 fails the guard, so there is no marker, as before. Negative times keep their old extrapolation. For -1.5 the cast gives -1, the max clamps s to 1, and t = -1.5 along the first segment, just as the old code computed with s = 1.

For paths with fewer than two moves the old Render drew nothing. The query returns false then. When it returns false, pos holds the last move, or Vector2.zero when there are no moves, so an out value is always assigned and is sensible for a car that has finished. The comment on the class summary gains a line saying the query and the marker share the step timing.

One visible difference is that the ellipse is now handed to the render helper after all path lines rather than between them. The helper probably just collects primitives, so the order should not matter, but it is worth a glance in the viewer. The interpolation in Vector2 instead of Vector3 with z = 0 gives the same x and y per component.

A test should pin down four cases: the mid-step point at 1.5, the shortened last step at 3.2 giving t = 0.5, the false result at and beyond lastMove * c_StepTime, and the false result for a one-move path with pos equal to that move.

@@ -403,7 +403,7 @@
     
     /// <summary>
     /// Each move is one c_StepTime apart, except that the last step may be shorter. It ends at
-    /// m_ResultTime.
+    /// m_ResultTime. GetPositionAtTime and the marker drawn by Render share this timing.
     /// </summary>
     public class Trajectory
     {
@@ -463,8 +463,6 @@
 
         public void Render( RenderHelper renderHelper, Color color, float timeInRace )
         {
-			float accumulatedTime = 0.0f;
-
             if( m_Moves.Count > 1 )
             {
                 for( int s = 1; s < m_Moves.Count; ++s )
@@ -481,34 +479,15 @@
                     diff.Normalize();
                     diff *= 0.5f;
                     renderHelper.AddLine( p1+diff, p1-diff, color );
-					accumulatedTime += c_StepTime;
-
-					if( timeInRace < accumulatedTime )
-					{
-						float t;
-						if( s + 1 != m_Moves.Count )
-						{
-							t = timeInRace + c_StepTime - accumulatedTime;
-						}
-						else
-						{
-							// The last step only lasts up to m_ResultTime. With 4 steps and a
-							// result of 3.4, it lasts 0.4; a time of 3.2 gives t = 0.2 / 0.4 =
-							// 0.5.
-							float lastStepTime = m_ResultTime - (accumulatedTime - c_StepTime);
-							t = timeInRace - (accumulatedTime - c_StepTime);
-							t /= lastStepTime;
-						}
-
-						Vector3 pos = p0 * (1.0f - t) + p1 * t;
-						renderHelper.AddEllipseXY( new Ellipse(pos, new Vector3(1.0f, 0.0f, 0.0f)
-							, 3.0f, 3.0f ), color, 8 );
-						
-						// Pushes the time out of reach so the marker is drawn only on this first
-						// step that contains it. If the time is past every step, no marker is
-						// drawn.
-						timeInRace = float.MaxValue;
-					}
+                }
+
+                // The marker shows where the car is at timeInRace. If the time is past every
+                // step, no marker is drawn.
+                Vector2 markerPos;
+                if( GetPositionAtTime( timeInRace, out markerPos ) )
+                {
+                    renderHelper.AddEllipseXY( new Ellipse(new Vector3(markerPos.x, markerPos.y, 0.0f)
+                        , new Vector3(1.0f, 0.0f, 0.0f), 3.0f, 3.0f ), color, 8 );
                 }
             }
         }
@@ -524,6 +503,35 @@
 			// move 2 to move 3.
 			int posIndex = (int)(timeInRace / c_StepTime);
 			return (m_Moves[posIndex].m_Pos - m_Moves[posIndex + 1].m_Pos).magnitude / c_StepTime;
+		}
+
+		/// <summary>
+		/// Gives the point on the path at timeInRace, interpolated inside the step that contains
+		/// the time. Returns false once the time is past every step, or for a path of fewer than
+		/// two moves; pos then holds the last move, or zero when there is none.
+		/// </summary>
+		public bool GetPositionAtTime( float timeInRace, out Vector2 pos )
+		{
+			int lastMove = m_Moves.Count - 1;
+			pos = lastMove >= 0 ? m_Moves[lastMove].m_Pos : Vector2.zero;
+
+			// Written as a negated test so that a NaN time also gives no position.
+			if( lastMove < 1 || !(timeInRace < lastMove * c_StepTime) )
+			{
+				return false;
+			}
+
+			// Times before the start extrapolate back along the first step.
+			int s = Math.Max( 1, (int)(timeInRace / c_StepTime) + 1 );
+			float stepStart = (s - 1) * c_StepTime;
+
+			// The last step only lasts up to m_ResultTime. With 4 steps and a result of 3.4, it
+			// lasts 0.4; a time of 3.2 gives t = 0.2 / 0.4 = 0.5.
+			float stepTime = (s == lastMove) ? m_ResultTime - stepStart : c_StepTime;
+			float t = (timeInRace - stepStart) / stepTime;
+
+			pos = m_Moves[s-1].m_Pos * (1.0f - t) + m_Moves[s].m_Pos * t;
+			return true;
 		}
 		
 		/// <summary>
